When several geographic regions share a name, the region rule offers that name more than once as a condition value, and the entries cannot be told apart. Evaluating the condition then checks only a single region, so a collection point inside another region of that name is treated as outside. Each name should be offered once, and a condition on it should hold when the point lies in any region with that name. Target values that match no region name must keep behaving as they do today. Otherwise rules silently miss bins they are meant to cover.

The rule has two halves that have to agree. GetValues turns every region's Name into a ConditionValue whose Name and Value are both that string, and ExecuteRule later receives the string back as TargetValue. The only identity that survives the round trip is therefore the region name. Nothing in GetValues makes the names unique: it selects them from all regions and adds one entry for each.

ExecuteRule does not treat the string as a name, though. It passes it to Resources.Get, assigns the result to one GeographicRegion and returns that region's Contains result. That works while a name stands for exactly one region. As soon as two regions share a name, one lookup cannot represent what the user picked, and whichever region is not returned is ignored without any sign of it.

Take three regions named North, North and South, where the first North does not contain latitude 52.5, longitude 8.6 and the second one does. Today GetValues returns three entries, two of them identical. If Get yields the first North for the target value North, a bin at that point evaluates to false, although it lies in a region called North. With the new behaviour GetValues returns North and South, and the same condition evaluates to true because the second North contains the point. A bin outside both North regions still gives false.

I read regions with the same name as one area, so the condition is true if any of them contains the point. Requiring all of them would make the rule useless for separate polygons, since a point is rarely in both. The alternative is to make the entries distinguishable, for instance by storing a key or adding a suffix to the value. That changes what is stored in rules, and existing conditions that hold a plain name would need converting. Matching on the name leaves stored values alone and needs nothing beyond the Name property that GetValues already reads.

For the offered values, removing duplicates from the name sequence is enough. The loop that builds the ConditionValue objects can stay as it is, because each entry still carries the name in both properties. Distinct and the equality test in the lookup both compare strings exactly, so North and north remain two separate values and each one matches only its own regions. In practice Distinct also keeps the first occurrence of each name in sequence, so the list does not get reshuffled.

The case I want to be careful with is a target value that matches no name. Today it goes to Get, and a rule may hold a region key that differs from the region's name, perhaps written by something other than this value list. I keep that lookup as the fallback when the name search finds nothing. A key that works now keeps working, and if Get returns null for an unknown value, calling Contains on it still fails as it does now. Returning false there would quietly hide a broken rule, and that is a separate decision.

There is one deliberate precedence: if a string is the name of one region and the key of another, the name wins. The value list only ever offers names, so that is what a user choosing from it means. The cast of TargetValue to string also stays where it is, ahead of reading the collection point, so a target of another type still throws at the same stage.

The cost is that each evaluation goes through all regions to find the matching names, where it previously made one keyed lookup. The number of regions is probably small next to the number of bins, but it should be checked on an installation with many polygons. I prefer the plain search here, because remembering the regions between evaluations would raise questions about renamed or edited polygons that this fix does not need to answer.

Tests should pin down both halves. For the values: two regions with the same name give one entry, and differently named regions each keep theirs. For the evaluation: a point only in the first of two equally named regions and a point only in the second both give true, and a point in neither gives false. One more case should use a target value that is a key but not a name and confirm that it still resolves. The comments that speak of a single polygon need to follow the new meaning too.

@@ -10,7 +10,8 @@
 namespace zalnetec.awm.RuleEngine.CustomRules
 {
     /// <summary>
-    /// A custom rule to check for polygon.
+    /// A custom rule to check whether a waste source lies in a named region.
+    /// Regions which share a name are treated as one area.
     /// </summary>
     /// <seealso cref="zalnetec.awm.RuleEngine.Interfaces.IRuleImplementation{zalnetec.awm.RuleEngine.Container.RuleFieldNameContainer}" />
     /// <seealso cref="RuleFieldNameContainer" />
@@ -34,13 +35,17 @@
 
         /// <summary>
         /// Returns ConditionValue objects which names and values are equal to the polygon names.
+        /// Each name is returned once, even if several polygons carry it.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ConditionValue> GetValues()
         {
             // Each region name becomes both the display name and the stored value, so the value
-            // later read as TargetValue is the name used to look the region up again.
-            IEnumerable<string> regionNames = Impl.Instance.Resources.GetAll<GeographicRegion>().Select(r => r.Name);
+            // later read as TargetValue is the name used to look the regions up again. Regions with
+            // the same name cannot be told apart by that value, so the name is offered only once.
+            IEnumerable<string> regionNames = Impl.Instance.Resources.GetAll<GeographicRegion>()
+                                                  .Select(r => r.Name)
+                                                  .Distinct();
             List<ConditionValue> conditionValues = new List<ConditionValue>();
             foreach (string regionName in regionNames)
             {
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Evaluates whether the polygon with name <paramref name="ruleCondition"/> ::TargetValue contains the waste source.
+        /// Evaluates whether any polygon with name <paramref name="ruleCondition"/> ::TargetValue contains the waste source.
         /// </summary>
         /// <param name="ruleFieldNameContainer">Property container of intended implementing Class RuleFieldNameContainer.</param>
         /// <param name="ruleCondition">Contains operator, TargetValue, etc. of currently assessed condition in the rule.</param>
@@ -59,16 +64,35 @@
         public bool ExecuteRule(RuleFieldNameContainer ruleFieldNameContainer,
                                 IRuleCondition         ruleCondition)
         {
-            // TargetValue is cast straight to string and used as the region key; a non-string
+            // TargetValue is cast straight to string and used to find the regions; a non-string
             // target value throws here.
-            GeographicRegion region = Impl.Instance.Resources.Get<GeographicRegion>((string)ruleCondition.TargetValue);
+            IList<GeographicRegion> regions = FindRegions((string)ruleCondition.TargetValue);
             CollectionPoint  point  = ruleFieldNameContainer.BinCoverage.Bin.CollectionPoint;
             // Latitude comes first in the LatLon constructor, matching the order the point stores
             // them.
             LatLon           latLon = new LatLon(point.Latitude, point.Longitude);
             // The result depends only on region membership; the condition's operator is not
             // consulted by this rule.
-            return region.Contains(latLon);
+            return regions.Any(r => r.Contains(latLon));
+        }
+
+        /// <summary>
+        /// Finds the regions which a target value stands for.
+        /// </summary>
+        /// <param name="targetValue">A name as returned by <see cref="GetValues"/>, or a region key.</param>
+        /// <returns>All regions with that name or, if there are none, the region with that key.</returns>
+        private static IList<GeographicRegion> FindRegions(string targetValue)
+        {
+            List<GeographicRegion> regions = Impl.Instance.Resources.GetAll<GeographicRegion>()
+                                                 .Where(r => r.Name == targetValue)
+                                                 .ToList();
+            if (regions.Count == 0)
+            {
+                // No region carries this name, so the value is resolved as a key.
+                regions.Add(Impl.Instance.Resources.Get<GeographicRegion>(targetValue));
+            }
+
+            return regions;
         }
     }
 }
